Adding a subscription whose id is already stored creates a second entry with the same id. Update and delete then act only on the first match, so the list drifts out of step with what clients think they saved. A client that just wants to "save" a subscription, without knowing whether it exists yet, has no way to say "replace the existing one". We want an opt-in option on adding a subscription so that an existing entry with the same id is overwritten in place. Calls made without the option must behave exactly as today.

Today the controller keeps every subscription in the static `subscriptions` list. `AddSubscription` always appends a fresh `Subscription` built from the incoming one, and its own comment says ids are not checked for duplicates. `UpdateSubscription` looks up the first entry whose `SubscriptionId` matches and copies `AdminId`, `SubscriptionName` and `CoAdminIds` onto it. If the id is unknown, nothing happens. So a client that does not know whether a subscription exists has two bad choices. Calling update on an unknown id is silently ignored. Calling add on a known id creates a duplicate that update and delete only partly reach.

What is missing is an upsert-style option on the add path. I do not want to change what a plain POST does. Rejecting duplicates, or replacing them always, would alter results for callers who rely on today's behaviour. Instead `AddSubscription` gets an optional `bool replaceExisting = false` parameter. Web API binds the `Subscription` from the body and a simple bool from the query string. A parameter with a default value stays optional during action selection, so existing POSTs without it still route here and keep appending.

When the option is set, the add path needs the same lookup and the same field copy that `UpdateSubscription` already does. I do not want two copies of that logic that could drift apart, so I pull it into two private static helpers. `FindSubscription` returns the first entry with a matching id, or null. `CopySubscriptionFields` copies the three editable fields and leaves the id alone. `UpdateSubscription` then uses both. Its behaviour is unchanged: `Where(...).FirstOrDefault()` and `FirstOrDefault(predicate)` pick the same element, and the same three fields are copied in the same order. The helpers are private and static, so Web API will not treat them as actions.

I looked at reusing `UpdateSubscription` directly from the add path. It is a public action and would mean calling one action from another. The shared helpers keep both actions simple and make it obvious they copy exactly the same fields. I also considered a separate "save" action. That would duplicate the null check and the file share call, and give clients a third verb to learn for what is really an add with a policy. The flag is the smaller surface.

When `replaceExisting` is true and a match exists, the stored entry is updated in place. Its identity in the list and its position stay the same, which matters because `GetSubscriptionList` hands out the shared list itself. When the flag is true but no entry matches, the code falls through to the normal append. That gives callers real upsert semantics rather than a silent no-op like update. When the flag is false the lookup is skipped entirely and the append runs exactly as before.

The call to `FileShareController.PopulateFileShareForSubscription` stays after the branch and runs in both cases. Today a duplicate add already triggers it a second time for the same id, so this adds no new kind of call. Whether repopulating is idempotent still has to be checked on that side, but it is not something this option makes worse.

Some edge cases. If the list already holds two entries with the same id from earlier plain adds, replacing touches only the first one, just as update does. The option prevents new duplicates but does not clean up old ones, and I leave delete alone for that reason. The null check still runs before anything else, so a null body throws the same `ArgumentNullException` with or without the flag. The list is still unsynchronized, as its summary says. A find followed by a copy is no more racy than the existing update path, and I am not changing that here.

Here is an example. The list holds one entry with `SubscriptionId` 7 and name "A", and a client POSTs a subscription with id 7 and name "B". Without the flag, the list ends up with two entries, "A" then "B". A later delete with id 7 removes "A" and leaves "B". With `replaceExisting=true`, the list keeps one entry with id 7, now named "B" with the new admin and co-admin ids. A POST with the flag for id 9, which is not stored, appends a new entry exactly as a plain POST would.

The header comment and the comment above the add logic need to say that duplicates are avoided only when the option is used. A test should pin down four things. A plain add of an existing id still yields two entries. An add with the flag leaves the count unchanged and the first entry's fields replaced, and that entry is the same instance as before. An add with the flag for an unknown id appends. `UpdateSubscription` still ignores unknown ids and updates known ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps subscriptions in a static in-memory list shared by all requests and offers read, add,
  * update and delete over it, matching entries by SubscriptionId. Adding a subscription also calls
- * FileShareController to populate file shares for that id.
+ * FileShareController to populate file shares for that id. Adding can optionally replace the entry
+ * that already has the same id instead of storing a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// Not synchronized; every action reads and changes this list directly.
         /// </summary>
         public static List<Subscription> subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Returns the first stored entry whose id matches the given subscription, or null.
+        /// </summary>
+        private static Subscription FindSubscription(Subscription subscription)
+        {
+            return subscriptions.FirstOrDefault(x => (x.SubscriptionId == subscription.SubscriptionId));
+        }
+
+        /// <summary>
+        /// Copies the editable fields from source onto target; the id is left as it is.
+        /// </summary>
+        private static void CopySubscriptionFields(Subscription target, Subscription source)
+        {
+            target.AdminId = source.AdminId;
+            target.SubscriptionName = source.SubscriptionName;
+            target.CoAdminIds = source.CoAdminIds;
+        }
 
         [HttpGet]
         public List<Subscription> GetSubscriptionList()
@@ -36,34 +55,41 @@
 
             // Only the first entry with a matching id is changed; an unknown id is ignored without
             // error.
-            Subscription s = subscriptions.Where(x => (x.SubscriptionId == subscription.SubscriptionId)).FirstOrDefault();
+            Subscription s = FindSubscription(subscription);
             if (s != null)
             {
-                s.AdminId = subscription.AdminId;
-                s.SubscriptionName = subscription.SubscriptionName;
-                s.CoAdminIds = subscription.CoAdminIds;
+                CopySubscriptionFields(s, subscription);
             }
         }
 
         [HttpPost]
-        public void AddSubscription(Subscription subscription)
+        public void AddSubscription(Subscription subscription, bool replaceExisting = false)
         {
             if (subscription == null)
             {
                 throw new ArgumentNullException("subscription", "Subscription cannot be null");
             }
 
-            // Stores a fresh object so that the entry kept is separate from the passed-in
-            // instance; ids are not checked for duplicates.
-            subscriptions.Add(
-                new Subscription()
-                {
-                    SubscriptionId = subscription.SubscriptionId,
-                    SubscriptionName = subscription.SubscriptionName,
-                    AdminId = subscription.AdminId,
-                    CoAdminIds = subscription.CoAdminIds
-                }
-            );
+            // When replaceExisting is set and an entry with this id is already stored, that entry is
+            // updated in place. Otherwise a fresh object is stored so that the entry kept is separate
+            // from the passed-in instance; without the option, ids are not checked for duplicates.
+            Subscription existing = replaceExisting ? FindSubscription(subscription) : null;
+            if (existing != null)
+            {
+                CopySubscriptionFields(existing, subscription);
+            }
+            else
+            {
+                subscriptions.Add(
+                    new Subscription()
+                    {
+                        SubscriptionId = subscription.SubscriptionId,
+                        SubscriptionName = subscription.SubscriptionName,
+                        AdminId = subscription.AdminId,
+                        CoAdminIds = subscription.CoAdminIds
+                    }
+                );
+            }
 
             // Runs after the entry is added, for the same id.
             FileShareController.PopulateFileShareForSubscription(subscription.SubscriptionId);
